The login form can be submitted again while a login request is still in progress. Pressing the submit button or the login menu item twice sends two requests and shows the loader twice. The first reply then hides the loader while the second request is still pending. During the wait the user can also open the register or forgotten-password views, or start typing into the fields. The form should lock from the moment a login is sent until the reply arrives, and show that it is locked. Closing the overlay should still work.

Today `HandleLogin` runs whenever the submit button sends SELECT or the menu selector reports "LoginButton". If both fields validate, it calls `overlay.ShowLoader("Logging in..")` and then `client.Login(...)` with a callback. The callback hides the loader before the `isAlive` check and shows the server's error text when `state.result` is FAIL. Nothing records that a request is outstanding. A second activation before the callback fires runs the same path again. It shows the loader a second time and issues a second login with the same credentials.

Take two quick presses of the submit button with a valid username and password. The current code calls `ShowLoader` twice and `client.Login` twice. When the first callback arrives it calls `HideLoader`, so the loader disappears while the second request is still in flight. If the second request then fails, an alert appears with no loader having been visible for it. If both succeed, the server sees two logins for one intent. With the change, the second press reaches `HandleLogin`, finds a pending login and returns at once. There is one `ShowLoader`, one `client.Login`, and one `HideLoader` when that request answers.

Navigation has the same gap. `HandleRegister` and `HandleForgotten` switch views without regard to a pending request. `OnSelectMenuItem` will also start input on either field. Switching to the register view while the login is still running leaves a reply on its way to a view the user has moved away from. Editing the fields mid-request makes what is on screen differ from what was sent.

The fix is a single private boolean on the view, `loginPending`. It is set just before `ShowLoader` and cleared in the login callback. I clear it in the same spot where the loader is hidden, ahead of the `isAlive` check, so the form unlocks even if the view has closed in the meantime. The loader and the lock then always end together, and the existing comment about the loader's placement is reworded to cover both.

I considered disabling the `InputElement` buttons instead. The file only ever uses their `inputAction` events, though, and the menu selector path would still reach `HandleLogin` through "LoginButton". The guard has to live where every path meets. `HandleLogin`, `HandleRegister` and `HandleForgotten` are those points for actions. The field cases only go through `OnSelectMenuItem`. So I guard the three handlers themselves, and add one early return at the top of `OnSelectMenuItem` for every item except "Back". The handler guards are what matter for the buttons. The menu guard additionally stops `StartInput` on the fields. Putting it at the top of the menu method rather than in each case keeps the exception for "Back" obvious.

"Back" stays allowed on purpose. Closing the overlay is the user's way out, and the callback already hides the loader regardless of `isAlive`. Closing does not strand the loader. The later reply still clears `loginPending` before returning on a dead view.

While rewriting `HandleLogin` I also read each field's validity once into locals. The current code calls `username.Validate()` and `password.Validate()` up to twice each on a failing submit. The alert could in principle describe a different state from the one that blocked the request. With locals, the final branch becomes a plain `else`, which is what the chain already meant: once both-valid and username-invalid are ruled out, only an invalid password remains. The alert texts "Enter your username" and "Enter your password" and their order stay as they are.

For example, take an empty username and a filled password. The current code goes to the first `else if` and alerts "Enter your username". The new code computes `usernameValid` false and `passwordValid` true, skips the first branch and shows the same alert. With a filled username and an empty password, both versions reach the last branch and alert "Enter your password".

The lock should also be visible. `LateUpdate` fades each tick toward white when its field validates and toward gray otherwise. The two blocks are identical apart from the field and sprite. I fold them into one private helper that takes the sprite and whether it should be lit. The helper keeps the 0.05 step and the four-entry colour array exactly as now, and the comment about the 0.95^n decay moves with it. `LateUpdate` passes `!loginPending && field.Validate()`. During a pending login both ticks drift toward gray, and afterwards they return to following validation. Because of the short-circuit, `Validate` is not called each frame while the form is locked. That is harmless, since the fields cannot change then anyway.

The wording "locked" in the comments is only accurate if input really is blocked. The menu-level guard covers field entry. The handler guards cover the buttons, including `HandleSubmitButtonInputAction`, which goes through `HandleLogin`.

On enable and disable I leave the flag alone. If the view is disabled while a request is pending and re-enabled before the reply, the request is still outstanding, and the form should still be locked. Resetting in `OnEnable` would reopen the duplicate-submission window. The view reaches this state when another view calls `overlay.ShowView` for it, as the welcome and forgotten-password views do, and that still works unchanged. The one risk is a client that never calls back. The callback comment and the existing code both treat the callback as always arriving, probably with FAIL on timeouts, so I don't add a separate timeout here.

Success behaviour is untouched. The callback still does nothing beyond hiding the loader on success. Presumably whatever reacts to a logged-in client lives elsewhere. The FAIL alert with `state.error.description` is also unchanged and still sits after the `isAlive` check.

A test should pin down several things. Two SELECT actions on the submit button before the callback produce exactly one `client.Login` and one `ShowLoader`. "RegisterButton", "ForgottenPasswordButton", "UsernameField" and "PasswordField" are ignored while pending, and "Back" still closes the overlay. After the callback fires, with FAIL or otherwise, a new submission goes through. The validation alerts keep their current texts for each combination of empty fields. On the visual side, both tick sprites should move toward `Color.gray` each frame while pending, whatever the fields contain.

@@ -23,6 +23,10 @@
 	public GeekSprite passwordTick;
 
 	public MenuSelector menuSelector;
+
+	// True from the moment a login request is sent until its callback runs. While set, the form
+	// ignores further submissions, field input and navigation to the other views.
+	bool loginPending;
 
 	void OnEnable() {
 		submitButton.inputAction += HandleSubmitButtonInputAction;
@@ -52,6 +56,10 @@
 	}
 
 	void OnSelectMenuItem(string itemId) {
+		// Closing the overlay stays possible while a login is pending; everything else waits for
+		// the request to finish.
+		if(loginPending && itemId != "Back") return;
+
 		switch(itemId) {
 			case "Back": DallenexOverlay.Close(); break;
 			case "UsernameField": username.StartInput(); break;
@@ -64,12 +72,22 @@
 
 	void HandleLogin() {
 
+		// A second submission while the first request is still in flight would send a duplicate
+		// request and show the loader again.
+		if(loginPending) return;
+
+		// Validate once so the alert below describes the same state that blocked the request.
+		bool usernameValid = username.Validate();
+		bool passwordValid = password.Validate();
+
 		// Both fields must pass validation before any request is made.
-		if(username.Validate() && password.Validate()) {
+		if(usernameValid && passwordValid) {
+			loginPending = true;
 			overlay.ShowLoader("Logging in..");
 			client.Login(username.GetText(), password.GetText(), delegate(LoginRequest request, LoginRequestResult result, RequestState state) {
-				// The loader is hidden before the isAlive check, so it goes away even if the view
-				// has closed.
+				// The pending flag is cleared and the loader hidden before the isAlive check, so
+				// the form unlocks and the loader goes away even if the view has closed.
+				loginPending = false;
 				overlay.HideLoader();
 
 				if (!isAlive) return;
@@ -80,20 +98,25 @@
 				}
 			});
 		}
-		else if(!username.Validate()) {
+		else if(!usernameValid) {
 			DallenexOverlay.ShowAlert("Enter your username");
 		}
-		else if (!password.Validate()) {
+		else {
 			DallenexOverlay.ShowAlert("Enter your password");
 		}
 	}
 
 	void HandleRegister() {
+		// Leaving for another view would strand the pending login's reply on a view the user
+		// has moved away from.
+		if(loginPending) return;
+
 		overlay.ShowView<DallenexOverlayRegisterView>();
-
 	}
 
 	void HandleForgotten() {
+		if(loginPending) return;
+
 		overlay.ShowView<DallenexOverlayForgottenPasswordView>();
 	}
 
@@ -104,15 +127,19 @@
 	}
 
 	void LateUpdate() {
-		// Each tick moves 5% of the remaining gap toward its target per frame, so the gap shrinks
-		// as 0.95^n; after about 45 frames roughly 10% of it is left.
-		Color color = usernameTick.config.colors[0] - (usernameTick.config.colors[0] - ((username.Validate()) ? Color.white : Color.gray))*0.05f;
-		usernameTick.config.colors = new Color[4] { color, color, color, color };
-		usernameTick.UpdateColors();
+		// While a login is pending both ticks fade toward gray to show the form is locked;
+		// otherwise each follows its own field's validation.
+		FadeTick(usernameTick, !loginPending && username.Validate());
+		FadeTick(passwordTick, !loginPending && password.Validate());
+	}
 
-		color = passwordTick.config.colors[0] - (passwordTick.config.colors[0] - ((password.Validate()) ? Color.white : Color.gray))*0.05f;
-		passwordTick.config.colors = new Color[4] { color, color, color, color };
-		passwordTick.UpdateColors();
+	// Each tick moves 5% of the remaining gap toward its target per frame, so the gap shrinks
+	// as 0.95^n; after about 45 frames roughly 10% of it is left.
+	void FadeTick(GeekSprite tick, bool lit) {
+		Color target = lit ? Color.white : Color.gray;
+		Color color = tick.config.colors[0] - (tick.config.colors[0] - target)*0.05f;
+		tick.config.colors = new Color[4] { color, color, color, color };
+		tick.UpdateColors();
 	}
 
 
